Searching the Gantt for a row that the selected timeline node concerns stops at the end of the list. Going forwards past the last matching row, or backwards past the first, does nothing, even when other matching rows lie on the far side of the current row. The user then has to move the selection by hand to get back to them. Please make both searches carry on from the opposite end, so that repeated searching cycles through all the matches. The current row itself must not count as a match, so a lone match still leaves everything as it is.

The two searches each look in one direction only. The forward one, in searchRowIdCore, takes the rows that GetRowIdsDownwardAfter gives for rowId, or VisibleRowIds when there is no rowId. The backward one, in searchFromNodeBackwards, takes the rows that GetRowIdsUpwardBefore gives for the Gantt's selectedRow, or the reversed VisibleRowIds when nothing is selected. Both hand their sequence to selectRowOfNodeActivity, which settles on the first row whose activity is among those of the node. If the sequence runs out, its summary says the model and the Gantt stay as they are.

That makes the reach of a search depend on where it starts. With no starting row every visible row is a candidate, but with one, everything on the other side of it is ignored. A user stepping forwards through the matches of a node reaches the last one and then gets no response at all, which looks the same as a node that has no matches. Getting back to the first match means moving the selection by hand or switching direction and stepping all the way back.

Suppose the Gantt has rows 1 to 5 in order and the node's activities sit on rows 2 and 4. Searching forwards from row 4 today tries row 5 only, finds nothing and leaves the selection on 4. With the search going around, the candidates are 5, 1, 2, 3 in that order, so row 2 is chosen. Backwards from row 2, today's only candidate is row 1 and nothing happens; afterwards the candidates are 1, 5, 4, 3 and row 4 is chosen. Forwards from row 2 still picks 4 in both cases, because the rows below are tried first.

The natural place for this is the row sequence and not the matching. selectRowOfNodeActivity already accepts any IEnumerable<int> and takes the first hit, so a sequence that covers the near side first and the far side second gives the cycling behaviour without a second pass or a retry after an empty result. Retrying from the outer functions would mean inspecting the returned command list to learn whether anything was found, and it would collect the node's activities twice.

For the far side I could append VisibleRowIds, but that list also contains the starting row and repeats the rows already tried. It would also bring the current row in as a candidate, so a lone match would be selected again. The controller already offers the exact complement: what lies above a row is what GetRowIdsUpwardBefore gives, and what lies below is what GetRowIdsDownwardAfter gives. Using the pair with the same AllNodes and Selectable arguments keeps both halves of the search under the same rules for which rows count.

Order matters on the far side. After running off the bottom, the search should resume at the top and come down, yet GetRowIdsUpwardBefore yields the nearest row first, as the backward search's own summary states. So the forward helper has to reverse it, and the backward helper has to reverse the downward rows for the same reason. I call Enumerable.Reverse by name there, because I don't know the declared return type of those controller methods, and a plain member call would mean something different on a List<int>.

I write the two helpers as iterators, one for each direction. The far side is then only asked for when the near side has yielded no match, so a search that succeeds nearby costs what it does now. The conditional expressions in both search functions keep their shape: the branch with a starting row uses the helper and the branch without one keeps using the visible rows, which already cover the whole list and have nothing to go around to.

A search that fails now walks both sides instead of one. That is unavoidable when the node has activities, but pointless when it has none, since no row can match an empty set. I therefore return early from selectRowOfNodeActivity when the activity set is empty, with the same unchanged model and empty command list that its summary promises. The outcome for such a node is the same as before; only the walk is avoided.

The lone match deserves care. If only row 2 matches, going forwards from it tries 3, 4, 5, 1 and stops, because neither helper yields the starting row. An existing test already expects an empty result when searching forwards from the only matching row, and that should continue to hold. Two other cases there, a forward and a backward search that both land on that same row, probably start without a selected row, and if so their path is unaffected.

What I can't confirm from this code is how the controller treats a starting row that it no longer holds. The near side passes such an id to it today, and the far side will now pass the same id to the sibling method, so it still has to be checked that both respond alike. I leave that to the controller and add no special handling here.

A test should use a node with at least two matching rows. It should pin that forwards from the last one gives the first, that backwards from the first gives the last, and that a nearer match in the search direction still wins over one on the far side. A case with three matches would also catch a missing reversal, since the wrong order would land on the middle one. The summaries and the header comment describe one-sided searches, so they need to say that the search goes around.

@@ -9,11 +9,13 @@
 
 namespace Da{
     // Program.fsx.cs's searches of a Gantt row from the selected timeline node: the row of an
-    // activity the node concerns, below or above the Gantt's row, selected through GanttSelectRow.
+    // activity the node concerns, below or above the Gantt's row and then around from the other
+    // end, selected through GanttSelectRow.
     public static partial class Program{
         /// <summary>
         /// With no selected timeline node there is no starting point, so the search does nothing
-        /// and returns the model unchanged.
+        /// and returns the model unchanged. A search that reaches the last row goes on from the
+        /// top, down to the row it started from.
         /// </summary>
         public static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> searchRowIdForwardsCore(Model model, FSharpValueOption<int> rowId) => ifDatasetExists<Msg>(FuncConvert.FromFunc((DatasetModel<Gantt.GanttViewState> dataset) =>{
             var timelineNodePtrOption = dataset.timelineState.selectedNode;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Same guard as the forward search: the backward search also needs a selected node to
-        /// start from.
+        /// start from. A search that reaches the first row goes on from the bottom, up to the row
+        /// it started from.
         /// </summary>
         public static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> searchRowIdBackwardsCore(Model model) => ifDatasetExists<Msg>(FuncConvert.FromFunc((DatasetModel<Gantt.GanttViewState> dataset) =>{
             var timelineNodePtrOption = dataset.timelineState.selectedNode;
@@ -38,22 +41,51 @@
         }), model);
 
         /// <summary>
-        /// The rows below rowId as the Gantt shows them (every row from the top without one),
-        /// searched for the first whose activity the selected node concerns.
+        /// The rows below rowId as the Gantt shows them, then from the top the rows above it
+        /// (every row from the top without one), searched for the first whose activity the
+        /// selected node concerns.
         /// </summary>
         internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> searchRowIdCore(Model model, FSharpValueOption<int> rowId, DatasetModel<Gantt.GanttViewState> dataset, FSharpValueOption<TimelineNodePtr> matchValue, Unit unitVar) =>
             selectRowOfNodeActivity(model, dataset, matchValue.Item, rowId.IsSome
-                ? model.ganttController.GetRowIdsDownwardAfter(rowId.Item, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable)
+                ? rowIdsDownwardAround(model, rowId.Item)
                 : model.ganttController.VisibleRowIds);
 
         /// <summary>
-        /// The rows above the Gantt's selected row, nearest first (every row from the bottom
-        /// without one), searched for the first whose activity the selected node concerns.
+        /// The rows above the Gantt's selected row, nearest first, then from the bottom the rows
+        /// below it (every row from the bottom without one), searched for the first whose activity
+        /// the selected node concerns.
         /// </summary>
         internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> searchFromNodeBackwards(Model model, DatasetModel<Gantt.GanttViewState> dataset, FSharpValueOption<TimelineNodePtr> matchValue, Unit unitVar) =>
             selectRowOfNodeActivity(model, dataset, matchValue.Item, dataset.ganttViewState.selectedRow.IsSome
-                ? model.ganttController.GetRowIdsUpwardBefore(dataset.ganttViewState.selectedRow.Item, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable)
+                ? rowIdsUpwardAround(model, dataset.ganttViewState.selectedRow.Item)
                 : model.ganttController.VisibleRowIds.Reverse());
+
+        /// <summary>
+        /// The rows below the row, then the rows above it from the top down. The row itself is left
+        /// out, and the rows above are asked for only once those below are used up.
+        /// </summary>
+        static IEnumerable<int> rowIdsDownwardAround(Model model, int rowId){
+            foreach (var below in model.ganttController.GetRowIdsDownwardAfter(rowId, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable)) {
+                yield return below;
+            }
+            // Nearest first as the controller gives them, so reversed to start at the top.
+            foreach (var above in Enumerable.Reverse(model.ganttController.GetRowIdsUpwardBefore(rowId, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable))) {
+                yield return above;
+            }
+        }
+
+        /// <summary>
+        /// The rows above the row, nearest first, then the rows below it from the bottom up. The row
+        /// itself is left out here too.
+        /// </summary>
+        static IEnumerable<int> rowIdsUpwardAround(Model model, int rowId){
+            foreach (var above in model.ganttController.GetRowIdsUpwardBefore(rowId, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable)) {
+                yield return above;
+            }
+            foreach (var below in Enumerable.Reverse(model.ganttController.GetRowIdsDownwardAfter(rowId, SuperListBoxTreeMode.AllNodes, SuperListBoxSelectableMode.Selectable))) {
+                yield return below;
+            }
+        }
 
         /// <summary>
         /// The first of the rows holding one of the node's activities is selected; no such row
@@ -61,6 +93,10 @@
         /// </summary>
         static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> selectRowOfNodeActivity(Model model, DatasetModel<Gantt.GanttViewState> dataset, TimelineNodePtr ptr, IEnumerable<int> rows){
             var activities = nodeActivities(dataset, ptr.Node);
+            // No row can match, so the rows all the way around are not walked.
+            if (activities.Count == 0) {
+                return Tuple.Create<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            }
             foreach (var row in rows) {
                 var actId = Gantt.getActIdFromRowId(model.ganttController, dataset.ganttViewState.wbsActivityUnificationTree, row);
                 if (actId.IsSome && activities.Contains(actId.Item)) {
